The two document lookups with default bodies disagree about which search keys count. The order lookup treats an order id of zero or below, or a blank order number, as unusable, yet still hands such a value to the invoice selection when the other key is good. The lookup by ids accepts zero and negative ids, so a request holding only those loads every document and can even match one whose id was never set. An unusable key should count as not given in both lookups, and a call with no usable key should load nothing. Results for usable keys must stay the same.

Both default bodies sit on top of GetDokumenteAsync, so whatever they let through costs a load of every document. That makes the question of which keys deserve a search more than a formality. Each method answers it on its own today, and the answers differ.

GetRechnungZuBestellungAsync has the clearer idea. Its guard says that an ebayBestellungId of zero or below is no key, and that a null or whitespace bestellNr is no key. It gives up only when both are unusable. Once one key is good, though, that judgement is forgotten and both raw arguments go to Waehle. The guard has just decided that a value means nothing, and the call to Waehle passes it on as if it meant something.

Take the pair -1 and "123". The guard passes because the number is usable, and Waehle receives -1 together with "123". With 42 and two spaces it receives 42 together with the two spaces. Waehle decides how the two keys are weighed, so what it makes of -1 or of blanks is its own affair and still has to be checked. If it tests an id against zero with an equality, or a number against null only, it probably weighs a key that should not take part.

The existing comment already names the proper forms for a missing key: it gives (0, "123") and (42, null) as calls that still search. I take those as the agreed way to say "not given" and bring every unusable value into that shape before the call. Then -1 and "123" arrive as 0 and "123", and 42 with two spaces arrives as 42 and null. Both are combinations the selection must already cope with, so I ask nothing new of it.

GetDokumenteByIdsAsync has no notion of an unusable key at all. It returns early only for null or an empty collection, and every value it is given goes into the set. With ids {0, -3} the count is two, so it loads everything and then compares each document's ID with 0 and -3. The usual outcome is an empty list at full price. The worse outcome is a document whose ID is still 0 because it was never set: it matches a request that was probably itself built from an unset reference.

Under the new behaviour {0, -3} reduces to an empty set, and the method returns a fresh empty list before GetDokumenteAsync is touched. A mixed input such as {0, 5, 5, 7} reduces to 5 and 7, loads once as before and returns the documents with those two ids. The input {5, 5, 7} gives what it gives now, because the set already removes the duplicates. Null and empty collections also keep their fresh empty list.

The order of work in that method has to change slightly. The emptiness check now looks at the reduced set instead of the incoming collection, because only the set tells me whether anything is left to search for. The filter over the loaded documents stays as it is, including its tolerance for null entries, so the result still follows the order of GetDokumenteAsync.

I could patch each method where it stands, with one more condition in each. That would repair today's cases but leave two separate definitions of a usable id, which could then drift apart. I prefer one small private static check for ids, used by both, plus one helper that reduces a collection and one that judges an order number. The interface already carries default bodies, so private static members add no new demand on the language version or the runtime, and implementing classes neither see them nor have to supply anything.

Another option is to fetch few ids one at a time with a single-record lookup instead of loading everything. I leave that alone. It would change the order of the result, which the documentation ties to GetDokumenteAsync, and the records might not come back filled in the same way. That is a question of cost for good keys, whereas the fault here is about keys that are not good.

I also decide against trimming an order number that has content. For " 123 " the guard says usable today and the text goes on unchanged. Whether the selection ignores surrounding blanks, or whether stored numbers carry them, is something I would have to check first. Trimming here could turn a match into a miss, so a usable number passes through exactly as given, and only a blank one becomes null.

The one difference a caller can notice on purpose is that ids of zero or below no longer find anything in the lookup by ids. I assume stored documents always have a positive id, which fits how the order id is judged, but it is worth confirming against the table. DokumenteRepository implements this interface, and its public methods keep their signatures. If it or another class supplies its own version of either lookup, the rule does not reach that version, so I word the interface documentation to speak only of the default bodies.

For tests I would use a small fake that counts calls to GetDokumenteAsync, held in a variable of the interface type so that the default bodies run. It should pin down that {0, -3} gives an empty list with a count of zero, that {0, 5} returns only document 5 even when the fake also holds a document with ID 0, and that {5, 5, 7} still gives two documents in loaded order. For orders, 0 with a blank number should give null without loading, -1 with "123" should give the same result as 0 with "123", and 42 with blanks the same as 42 with null.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Document repository. GetDokumenteByIdsAsync and GetRechnungZuBestellungAsync have default bodies
 /// built on GetDokumenteAsync; an implementing class may supply its own versions instead.
+/// Both default bodies share one rule for search keys: an id of zero or below and a blank order
+/// number count as not given, and a call left with no usable key returns without loading any
+/// document.
 /// </summary>
 public interface IDokumenteRepository
 {
@@ -67,17 +70,20 @@
     /// <summary>
     /// The default body loads every document and filters in memory, so its cost grows with the
     /// total number of documents, not with the number of ids. Result order follows
-    /// GetDokumenteAsync, not the order of ids.
+    /// GetDokumenteAsync, not the order of ids. Ids of zero or below are ignored, so a document
+    /// whose ID was never set is not found by them.
     /// </summary>
     public async Task<List<Dokument>> GetDokumenteByIdsAsync(IReadOnlyCollection<int> ids)
     {
-        // Null or empty input returns a fresh empty list without loading anything.
-        if (ids == null || ids.Count == 0)
+        // Null input, empty input and input made up of unusable ids only all return a fresh empty
+        // list without loading anything.
+        var gesucht = NutzbareIds(ids);
+        if (gesucht.Count == 0)
             return new List<Dokument>();
 
-        // The set removes duplicate ids: passing {5, 5, 7} yields at most two documents. Ids with
-        // no matching document are simply absent from the result.
-        var gesucht = new HashSet<int>(ids);
+        // The set holds each usable id once: passing {5, 5, 7} yields at most two documents, and
+        // {0, 5} searches for 5 alone. Ids with no matching document are simply absent from the
+        // result.
         var alle = await GetDokumenteAsync();
         // Null entries in the loaded collection are skipped instead of throwing on d.ID.
         return alle.Where(d => d != null && gesucht.Contains(d.ID)).ToList();
@@ -107,17 +113,60 @@
     public Task UpdateTrackingNummerAsync(int dokumentId, string trackingNummer);
     public Task UpdateAuftragStatusAsync(int dokumentId, int neuerStatus);
 
+    /// <summary>
+    /// Looks up the invoice for an order by the order id, the order number or both. One usable key
+    /// is enough; an unusable one next to it takes no part in the search. Without any usable key
+    /// the default body returns <c>null</c> and loads nothing, otherwise it loads every document.
+    /// </summary>
     public async Task<Dokument> GetRechnungZuBestellungAsync(int ebayBestellungId, string bestellNr)
     {
-        // Returns null only when neither key is usable. For example, (0, " ") gives null, while
-        // (0, "123") or (42, null) still loads and searches.
-        if (ebayBestellungId <= 0 && string.IsNullOrWhiteSpace(bestellNr))
+        // From here on a key that is not given has exactly one form: 0 for the id, null for the
+        // number. So (-1, "123") searches like (0, "123"), and (42, " ") like (42, null).
+        var gesuchteId = IstNutzbareId(ebayBestellungId) ? ebayBestellungId : 0;
+        var gesuchteNr = NutzbareBestellNr(bestellNr);
+
+        // Nothing to search for, for example with (0, " ").
+        if (gesuchteId == 0 && gesuchteNr == null)
             return null;
 
         var alle = await GetDokumenteAsync();
         // Waehle decides which document counts as the invoice and how the two keys are weighed;
-        // this method only supplies the full list.
-        return BribeRio.SharedModels.Dokumente.RechnungZurBestellung.Waehle(alle, ebayBestellungId, bestellNr);
+        // this method only supplies the full list and the cleaned keys.
+        return BribeRio.SharedModels.Dokumente.RechnungZurBestellung.Waehle(alle, gesuchteId, gesuchteNr);
+    }
+    #endregion
+
+    #region Nutzbare Suchschluessel
+    /// <summary>
+    /// The one place that decides whether an id can be searched for. Zero and negative values
+    /// stand for an id that was never set.
+    /// </summary>
+    private static bool IstNutzbareId(int id) => id > 0;
+
+    /// <summary>
+    /// Reduces ids to the usable ones, each held once. Null gives an empty set.
+    /// </summary>
+    private static HashSet<int> NutzbareIds(IReadOnlyCollection<int> ids)
+    {
+        var nutzbar = new HashSet<int>();
+        if (ids == null)
+            return nutzbar;
+
+        foreach (var id in ids)
+        {
+            if (IstNutzbareId(id))
+                nutzbar.Add(id);
+        }
+
+        return nutzbar;
+    }
+
+    /// <summary>
+    /// Returns the order number exactly as given, or <c>null</c> if it is blank.
+    /// </summary>
+    private static string NutzbareBestellNr(string bestellNr)
+    {
+        return string.IsNullOrWhiteSpace(bestellNr) ? null : bestellNr;
     }
     #endregion
 }
